The default log file name carries the date on which the logger was first used, and it never changes after that. A caster left running for days keeps appending everything to the first day's file, so the per-day naming stops meaning anything for the long-running processes it was meant for. I'd like an opt-in setting, SetDailyLogRollover, so the default log file follows the current date and each day's entries land in that day's file. A log name that a caller has chosen explicitly must keep working exactly as it does today.

Today the static constructor calls GenerateDefaultLogFileName once and stores the result in _logName. The constructor's own comment says the date is taken when the class is first touched, so a process that runs past midnight keeps writing to the earlier day's file. Both public WriteToLog overloads pass _logName straight through to the private writer, and GetLogFileName returns the same field. Nothing ever recomputes the name, so the date suffix only records when the process started.

I want an opt-in switch, SetDailyLogRollover(bool), that lets the default name follow the calendar. I'm making it opt-in rather than the new default because existing deployments may already expect the one-file-per-run behaviour, and the task says nothing about changing that. Rollover should only touch the generated default name. Once a caller passes a name to SetLogFileName, that path is theirs; silently changing it would be surprising and would break the test that sets a path and reads it back. So I'll keep a _usingDefaultName flag. The constructor sets it to true, and SetLogFileName clears it after the if/else. Clearing it at that point means a null fileName still throws before any state changes, as the comment there promises.

To decide when to roll, I'll record the date the current default name was built for in _defaultNameDate. A small private helper, CurrentLogName, compares DateTime.Now.Date with that stored date. It regenerates _logName only when rollover is enabled, the default name is in use, and the day has changed. The two public WriteToLog overloads and GetLogFileName all go through this helper instead of reading _logName directly. That way the path a caller reads back is the same path the next entry will be written to. The check is just a date comparison and a string build, with no file access, so calling it while the level is OFF costs nothing worth guarding against. The private writer still receives a path and applies its own empty-path and OFF checks unchanged.

Another option would be a timer or a check inside the private writer. A timer adds threading to a class that has none. The private writer only receives a path, so it can't tell a default name from a caller's name. Resolving the name in the public entry points keeps the private method's contract intact.

GenerateDefaultLogFileName currently reads DateTime.Now three times, once each for month, day and year. Exactly at midnight on a month boundary those reads can straddle the change and produce a mixed name such as month 1 with day 1 from the next instant. Rollover makes this path run right around midnight by design, so I'll give the method a DateTime parameter and build all three parts from that single value. The constructor passes the same date it stores in _defaultNameDate. The base name "ScannerCast" is now needed in two places, so it moves into a constant. The generated format, with no zero padding, stays exactly as it is, because other tools may look for those file names.

Take an example with rollover enabled, first use on 3 July 2024 at 23:59, and a WriteToLog at 00:01 on 4 July. Today that entry lands in ScannerCast_7_3_2024.log. With the new lines, CurrentLogName sees that 4 July differs from the stored 3 July, rebuilds the name, and the entry lands in ScannerCast_7_4_2024.log. GetLogFileName returns that new path. For the example program, SetLogFileName("example.log") clears the default flag, so every entry keeps going to BaseDirectory plus example.log no matter the date or the rollover setting.

Some edge cases. Turning rollover off after a roll keeps whatever name was last generated; nothing reverts to the first day's name. Turning it on after SetLogFileName has no effect, which is the intended rule. The class has no locking today, and concurrent writers at midnight could both regenerate the name. They would compute the same string, so that race is harmless. Comments that described the name as fixed for the life of the process need rewording to mention the rollover exception.

A test should pin down three things. With rollover disabled, GetLogFileName stays constant. After SetLogFileName("cast.log"), enabling rollover still yields BaseDirectory plus "cast.log". The default name has the month_day_year shape built from a single date. Crossing midnight itself is hard to drive from a test without a clock seam, so I'll leave that to the date-comparison logic being simple.

@@ -27,6 +27,18 @@
 		// the current logging level, default is to not write any log entries.
 		private static Logging.LogLevel        _currentLevel;
 
+		// base of the generated default log file name
+		private const string                   DEFAULT_LOG_BASE_NAME = "ScannerCast";
+
+		// true while the log name is the generated default rather than one set by a caller
+		private static bool                    _usingDefaultName;
+
+		// when enabled, the default log name follows the current date
+		private static bool                    _dailyRolloverEnabled;
+
+		// the date the current default log name was generated for
+		private static DateTime                _defaultNameDate;
+
 		/// <summary>
 		/// static constructor; basically a constructor but performed once per process (as opposed
 		/// to once per class instance).  This method will initialize the object and assign it a
@@ -41,10 +53,14 @@
 			_detailedLoggingEnabled = false;
 			_currentLevel = Logging.LogLevel.LOG_LEVEL_OFF;
 			
-            // The date in the name is taken once, when the class is first touched, so a process
-            // running past midnight keeps writing to the earlier day's file. Example: first use on
-            // 3 July 2024 gives ScannerCast_7_3_2024.log, with no zero padding.
-            _logName = GenerateDefaultLogFileName("ScannerCast");
+            // The date in the name is taken when the class is first touched, so unless daily
+            // rollover is enabled a process running past midnight keeps writing to the earlier
+            // day's file. Example: first use on 3 July 2024 gives ScannerCast_7_3_2024.log, with
+            // no zero padding.
+            _usingDefaultName = true;
+            _dailyRolloverEnabled = false;
+            _defaultNameDate = DateTime.Now.Date;
+            _logName = GenerateDefaultLogFileName(DEFAULT_LOG_BASE_NAME, _defaultNameDate);
 		}
 		
 		/// <summary>
@@ -53,12 +69,13 @@
 		/// in the form of (passed in parameter)_(month)_(day)_(year).log
 		/// </summary>
 		/// <param name="baseFileName">The base of the file name.</param>
+		/// <param name="date">The date to place in the file name.</param>
 		/// <returns>The full path to the default log file.</returns>
-		private static string GenerateDefaultLogFileName(string baseFileName)
+		private static string GenerateDefaultLogFileName(string baseFileName, DateTime date)
 		{
 			// BaseDirectory ends with a path separator, which is why the name is appended with no
-			// separator of its own.
-			return AppDomain.CurrentDomain.BaseDirectory + baseFileName + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Year + ".log";
+			// separator of its own.  All parts come from one date so they cannot straddle midnight.
+			return AppDomain.CurrentDomain.BaseDirectory + baseFileName + "_" + date.Month + "_" + date.Day + "_" + date.Year + ".log";
 		}
 		
 		/// <summary>
@@ -110,6 +127,38 @@
 				// otherwise just use the parameter as specified by the caller.
 				_logName = fileName;
 			}
+			
+			// a caller-chosen name is never replaced by the daily rollover
+			_usingDefaultName = false;
+		}
+		
+		/// <summary>
+		/// Enable or disable daily rollover of the default log file.  When enabled, and no name
+		/// has been set via SetLogFileName, entries go to the default file for the current date.
+		/// </summary>
+		/// <param name="enabled">True to follow the current date, false to keep the first one.</param>
+		/// <returns>No value is returned by this method.</returns>
+		public static void SetDailyLogRollover(bool enabled)
+		{
+			_dailyRolloverEnabled = enabled;
+		}
+		
+		/// <summary>
+		/// Return the log file name in effect now, regenerating the default name if the date has
+		/// changed and daily rollover is enabled.
+		/// </summary>
+		/// <returns>The full path to the log file.</returns>
+		private static string CurrentLogName()
+		{
+			DateTime today = DateTime.Now.Date;
+			
+			if (_usingDefaultName && _dailyRolloverEnabled && today != _defaultNameDate)
+			{
+				_defaultNameDate = today;
+				_logName = GenerateDefaultLogFileName(DEFAULT_LOG_BASE_NAME, today);
+			}
+			
+			return _logName;
 		}
 		
 		/// <summary>
@@ -119,7 +168,7 @@
 		/// <seealso cref="ScannerCast.Logging.SetLogFileName(string)" />
 		public static string GetLogFileName()
 		{
-			return _logName;
+			return CurrentLogName();
 		}
 		
 		/// <summary>
@@ -137,7 +186,7 @@
 			if (!detailed || _detailedLoggingEnabled)
 			{
 				// write the message to the log 
-				Logging.WriteToLog(_logName, message);
+				Logging.WriteToLog(CurrentLogName(), message);
 			}
 		}
 		
@@ -149,7 +198,7 @@
 		public static void WriteToLog(string message)
 		{
 			// This overload ignores the detailed flag and writes at both BASIC and DETAILED.
-			Logging.WriteToLog(_logName, message);
+			Logging.WriteToLog(CurrentLogName(), message);
 		}
 		
 		/// <summary>
